Players who pick German see broken text whenever the German translation lags behind English. A key that exists only in English shows up in the UI as a shouting marker such as "!!!UIPOPUPRESEARCHLABORATORY:NEXTUPGRADE!!!". A whole dictionary that exists only in English is worse: the lookup throws and the popup never fills in.

When the selected language lacks an entry, the English text should be shown instead. The marker should appear, and the exception should be thrown, only when English lacks the entry too. This lets new screens ship before their translations are finished.

Today `GetText` resolves a key against exactly one table. `GetLanguageData` reads the selected language from `SettingsStorage` and returns either the German or the English cache. The English cache is also used for any value the switch does not name. `GetText` splits the key on the colon into a dictionary name and an entry key, and then runs two checks against that single table. If the dictionary name is absent, it throws a `UnityException` that begins "Could not find the given language file: ". If the dictionary exists but the entry does not, it returns the key in upper case wrapped in three exclamation marks on each side.

That works as long as every language holds exactly the same dictionaries and keys. In practice a translation is usually written after the English text, so the German cache is the one likely to be behind. Because the lookup never looks past the selected table, every gap in German shows as a marker or as an exception. This happens even though a perfectly readable English string sits in the other cache.

Take "UIPopupResearchLaboratory:NextUpgrade" with German selected. Suppose the German cache has the "UIPopupResearchLaboratory" dictionary but not the "NextUpgrade" entry. The present code returns "!!!UIPOPUPRESEARCHLABORATORY:NEXTUPGRADE!!!". Suppose instead the German cache has no "UIPopupResearchLaboratory" dictionary at all. The present code throws, and the research laboratory popup, which builds its upgrade label from this call, breaks. In both cases the English cache may well have the text.

What I want is a second lookup step. The key is tried in the selected language first, then in English. Only a miss in both counts as a miss. To get the English table regardless of the setting, I split `GetLanguageData` in two. The parameterless version keeps its name and behaviour but now just passes `SettingsStorage.Instance.GetLanguage()` to a new overload that takes a `Config.Language.uuids`. That overload holds the existing switch, so the existing comment about the default branch stays true. A small `GetFallbackLanguageData` asks that overload for `Config.Language.uuids.English`.

The lookup itself goes into a private `FindTranslation` helper. It uses `TryGetValue` on the outer and the inner dictionary. It reports through a `ref bool` whether the dictionary name was found, hands back the text through an `out` parameter, and returns whether the entry was found. Keeping the two facts separate matters, because the present behaviour tells them apart: a missing dictionary throws and a missing key gives a marker. I want to keep that split, now judged over both languages together. A found dictionary sets the flag to true, and a later miss never sets it back to false. So "found in either language" comes out naturally from calling the helper twice with the same flag.

I considered a plainer approach: return null from the lookup and treat null as "missing". I rejected it because a null value stored in a cache would then trigger the fallback, where today `GetText` simply returns it. Using a separate bool keeps the result identical for every entry that already resolves today. I also kept the final marker and exception at the end of `GetText`, not inside the helper. That way the message texts and the exception type stay exactly as they are.

The fallback only runs if the first lookup missed and the English table is a different object from the selected one. Both tables are static fields on the cache classes, so a reference comparison is enough. When English is the selected language, the second lookup is skipped. An English miss then behaves exactly as before: the same marker for an absent key and the same `UnityException` for an absent dictionary.

Here are the outcomes under the new lines. With German selected, if the German dictionary exists and has the key, the German text is returned and English is never consulted. This is the common path, so "UIPopupJanitorsDiary:Grade" still returns its German label for the janitor's diary page. If the German dictionary exists but lacks the key, English is tried; the English text is returned if present, otherwise the marker. If the German dictionary is missing, English is tried. The English text is returned if English has both dictionary and key. If English has the dictionary but not the key, the marker is returned. If English lacks the dictionary too, the exception is thrown. In the two examples above, both calls now return the English sentence instead of the marker or the exception.

One subtle case is a German dictionary that exists alongside an English one that does not, with the key missing in German. The flag is already true from the German lookup, so the result is the marker, which is what happens today. Nothing that resolved before resolves differently now. Only former misses can turn into English text.

Some things do not change. The trimming, the split on the colon, the malformed-key log line and its index behaviour all stay. `GetTextReplace` calls `GetText` and so gains the fallback for free, which is what a replacement template should get. I have to rewrite the comment that explains when a lookup throws and when it returns a marker, because it now has to say that both outcomes require a miss in both languages. The summary of `GetText` should also mention the English fallback.

For tests, I would pin down four cases with German selected. A present German key returns German text. A key missing in German but present in English returns the English text. A dictionary missing in German but present in English returns the English text. A dictionary missing in both throws. I would also pin down that with English selected, a missing key still yields the upper-cased marker string exactly as it does now.

@@ -13,7 +13,11 @@
 
     private Dictionary<string, Dictionary<string, string>> GetLanguageData(){
 
-        Config.Language.uuids languagesUUID = SettingsStorage.Instance.GetLanguage();
+        return GetLanguageData(SettingsStorage.Instance.GetLanguage());
+    }
+
+    private Dictionary<string, Dictionary<string, string>> GetLanguageData(Config.Language.uuids languagesUUID){
+
         // Any language other than German falls back to the English cache.
         switch(languagesUUID){
 
@@ -25,8 +29,36 @@
         }
     }
 
+    private Dictionary<string, Dictionary<string, string>> GetFallbackLanguageData(){
+
+        return GetLanguageData(Config.Language.uuids.English);
+    }
+
     /// <summary>
-    /// Retreives the text from the language file
+    /// Looks a key up in one language table
+    /// </summary>
+    /// <param name="languageData">the language table to search</param>
+    /// <param name="dicName">the name of the dictionary</param>
+    /// <param name="key">the key inside the dictionary</param>
+    /// <param name="dictionaryFound">set to true when the dictionary exists, never reset to false</param>
+    /// <param name="translation">the found value</param>
+    private bool FindTranslation(Dictionary<string, Dictionary<string, string>> languageData, string dicName, string key, ref bool dictionaryFound, out string translation)
+    {
+        translation = null;
+        Dictionary<string, string> dictionary;
+
+        if (!languageData.TryGetValue(dicName, out dictionary))
+        {
+            return false;
+        }
+
+        dictionaryFound = true;
+        return dictionary.TryGetValue(key, out translation);
+    }
+
+    /// <summary>
+    /// Retreives the text from the language file of the selected language, or from the English
+    /// language file when the selected language does not contain it
     /// </summary>
     /// <param name="languageTranslationKey">the key to the value</param>
     public string GetText(string languageTranslationKey)
@@ -50,22 +82,30 @@
         //the second element is the key inside the dictionary
         string key = keyPath[1];
 
-        //first check if the dictionary exist
-        if (!GetLanguageData().ContainsKey(dicName))
+        Dictionary<string, Dictionary<string, string>> languageData = GetLanguageData();
+        Dictionary<string, Dictionary<string, string>> fallbackData = GetFallbackLanguageData();
+        bool dictionaryFound = false;
+
+        //first look the key up in the selected language
+        bool translationFound = FindTranslation(languageData, dicName, key, ref dictionaryFound, out translation);
+
+        //then fall back to English for dictionaries or keys the selected language does not have yet
+        if (!translationFound && fallbackData != languageData)
         {
-            // A missing dictionary throws, but a missing key returns a visible marker instead. For
-            // example, "menu:title" becomes "!!!MENU:TITLE!!!".
+            translationFound = FindTranslation(fallbackData, dicName, key, ref dictionaryFound, out translation);
+        }
+
+        // Only a dictionary missing from both the selected language and English throws. A key found
+        // in neither returns a visible marker instead. For example, "menu:title" becomes
+        // "!!!MENU:TITLE!!!".
+        if (!dictionaryFound)
+        {
             throw new UnityException("Could not find the given language file: " + languageTranslationKey);
         }
 
-        //second check if the key exist inside the dictionary
-        if (!GetLanguageData()[dicName].ContainsKey(key))
+        if (!translationFound)
         {
             translation = "!!!" + languageTranslationKey.ToUpper() + "!!!";
-        }
-        else
-        {
-            translation = GetLanguageData()[dicName][key];
         }
 
         return translation;
